When a document already holds more than one extended-property entry for the same property, provider and extendee, saving a new value replaces only the first of them. The others stay behind. Resetting the value is worse: one entry goes away, an old duplicate survives, and the designer's reset does not really reset anything. After a save, the collection should hold at most one entry for that target, and none when the value no longer needs to be serialized. Entries for other properties, providers or, where it is compared, other extendees must stay untouched.

SaveSetExtendedProperty looks for a stored entry that conflicts with the one being saved, removes it, and then saves the new entry if ShouldSerialize says so. The search keeps a single matchingElementExtensionItem and breaks as soon as it has one. The comment at that spot admits the consequence: a second matching entry in the collection would stay. The comment beside the removal claims the opposite, that no other items can match. Nothing in these lines enforces that claim, and the Debug.Assert before the assignment can never fail, because the loop leaves right after the first assignment.

Duplicates are easy to imagine, since the collection is a part of the document and markup can be edited or pasted by hand. Take a shared collection with two entries for ToolTip, provider toolTip1 and extendee button1, holding "Open" and "Close" in that order. Saving "Save" today removes "Open" and leaves "Close" followed by "Save". Two entries still claim the same target, and which one takes effect depends on whatever applies them later, probably in order.

The reset case is the one that does real harm. With the same two entries, saving a value for which ShouldSerialize returns false removes "Open" and adds nothing, so "Close" remains. The user has asked for no stored value and gets an old one instead. The collection is also not empty, so the outer overload, which clears the property when no entries remain, has no reason to clear it. With every match removed, the first save leaves just "Save", and the reset leaves nothing for that target, which lets the property be cleared if nothing else is stored.

I let the loop run to the end and gather the matching model items in a list, then remove them in a second pass. Calling Remove inside the first loop looks shorter, but it would change extensionsModelItemCollection while it is being enumerated, which is unsafe for collections in general. Repeating the whole search until nothing matches would also work, yet it reads the same entries over and over for no gain. A List of ModelItem needs nothing the file does not already have, and the removals still come before the new entry is saved, so that order is kept.

I leave the matching rules alone. Providers and extendees are compared by the name GetObjectName gives them, so two stored providers that both lack a name probably count as the same target. That is already how a conflict is decided today; the difference is that all such entries now go, not only the first one. The same holds when compareExtendee is false: entries that differ only in their extendee are one target there, and all of them are replaced. I think that is the consistent reading, because the rule that picks the first entry should pick the rest as well.

For a collection without duplicates the outcome is what it is now. No match means an empty list and no removal, and one match means one Remove call with the same item as before. Callers need no adjustment, since the signatures stay as they are. An edit of an extended property's value goes through SaveExtendedModelProperty, which probably ends up in this method, so that path should benefit without further work.

Some of the text around the code has to follow. The summary of the collection overload says that the first matching entry is removed, and the summary of the property overload speaks of one entry being replaced or removed. Both would be misleading afterwards, so I reword them. The assertion goes too, because finding several matches is now an expected situation and not a broken assumption.

A test should start with two entries for one target and check that saving a serializable value leaves exactly one entry with the new value, and that saving one that should not be serialized leaves none. It should also place an entry for ToolTip with provider toolTip2 between the duplicates and confirm that it survives both operations. With compareExtendee set, an entry for another extendee should survive as well. A last case with a single existing entry pins down the ordinary replacement.

@@ -180,10 +180,10 @@
         }
 
         /// <summary>
-        /// Replaces or removes one SetExtendedProperty entry under the given property, then clears
-        /// the property when no entries remain. A null extensionsPropertyName selects the bag
-        /// layout, where entries for different extendees share one collection, so the extendee also
-        /// takes part in matching.
+        /// Replaces or removes all entries that match one SetExtendedProperty under the given
+        /// property, then clears the property when no entries remain. A null extensionsPropertyName
+        /// selects the bag layout, where entries for different extendees share one collection, so
+        /// the extendee also takes part in matching.
         /// </summary>
         public static void SaveSetExtendedProperty([NotNull] this ModelProperty extensionsModelProperty,
             [NotNull] SetExtendedProperty setExtendedProperty, [CanBeNull] IPresentationContext presentationContext,
@@ -199,9 +199,10 @@
         }
 
         /// <summary>
-        /// Removes the first entry that matches on property name, provider name and, when
+        /// Removes every entry that matches on property name, provider name and, when
         /// compareExtendee is set, extendee name, then adds the new entry only if it should be
-        /// serialized. A value that no longer needs saving therefore ends as a plain removal.
+        /// serialized. A value that no longer needs saving therefore ends as a plain removal, with
+        /// no older duplicate left behind.
         /// Example: an existing entry for "ToolTip" with provider "toolTip1" is replaced, while one
         /// with provider "toolTip2" is kept.
         /// </summary>
@@ -210,8 +211,9 @@
             bool compareExtendee)
         {
             // At first, we need to find a conflict: Just an event/property/provider/[extendee] match.
-            // Let's find a matching item.
-            ModelItem matchingElementExtensionItem = null;
+            // Let's find all matching items: a document edited by hand may hold more than one
+            // entry for the same target.
+            var matchingElementExtensionItems = new List<ModelItem>();
             // Providers and extendees are matched by the name GetObjectName gives them, not by
             // object identity.
             string providerName = PresentationComponentModelUtilities.GetObjectName(setExtendedProperty.Provider);
@@ -239,26 +241,19 @@
                                 if (!String.Equals(providerName, PresentationComponentModelUtilities.GetObjectName(elementExtension.Provider)))
                                     continue;
                             }
-                            // The loop breaks on its first match, so at most one entry is removed
-                            // per call; a second matching entry in the collection would stay.
-                            Debug.Assert(matchingElementExtensionItem == null);
-                            matchingElementExtensionItem = elementExtensionItem;
-                            break;
+                            // The loop goes on after a match, so that later duplicates are found
+                            // too. Matches are only gathered here, because the collection must not
+                            // change while it is being enumerated.
+                            matchingElementExtensionItems.Add(elementExtensionItem);
                         }
                     }
                 }
             }
 
-            {
-                // If we found, let's remove it.
-                if (matchingElementExtensionItem != null)
-                {
-                    // The removal comes before the add, so the new entry does not end up next to
-                    // the old one.
-                    extensionsModelItemCollection.Remove(matchingElementExtensionItem);
-                    // No other items can have matching event/property/provider/[extendee]
-                }
-            }
+            // If we found any, let's remove them all. The removals come before the add, so the new
+            // entry does not end up next to an old one.
+            foreach (ModelItem matchingElementExtensionItem in matchingElementExtensionItems)
+                extensionsModelItemCollection.Remove(matchingElementExtensionItem);
 
             // ... regardless whether we found it or not, now just try to save the new object.
             if (setExtendedProperty.ShouldSerialize())
